Picking the coordinate frame's rectangle by two corners goes wrong when the active UCS is rotated against the world axes. The frame covers only the box between the two picked points, so it cuts off part of the marked rectangle, and at some angles the command calls a real rectangle empty. Corners that mark only a line can get a frame. The frame should enclose the whole marked rectangle, and the user should be told when it is the enclosing box. Corners with practically no width or height in their own axes should be refused as empty. Polyline picks should behave as before.

The two-corner branch of PickBox takes the two picked points, transforms each by the editor's current UCS matrix, and hands just those two world points to Itm.BboxOf. That is correct only while the UCS axes run parallel to the world axes. Two opposite corners fix a rectangle only together with the directions of its sides, and the transform of two points alone loses those directions.

The rectangle a user means with a first corner and an opposite corner lies along the UCS axes, and that is probably also what the prompt drags on screen. Once it is rotated into world coordinates, its other two corners usually stick out beyond the box spanned by the picked diagonal. The present code never computes those two corners, so nothing later can notice that they are missing.

Take a UCS turned 30 degrees about the world origin, with corners at (0, 0) and (200, 100). The picked points land at (0, 0) and about (123.21, 186.60), so today's box is about 123.21 wide and 186.60 high. The other two corners land at about (173.21, 100) and (-50, 86.60). With all four taken into account the box runs from -50 to 173.21 in X and from 0 to 186.60 in Y, about 223.21 wide. Today's frame therefore leaves out a strip on both sides.

At 45 degrees the result is worse. Corners (0, 0) and (100, 100) land at (0, 0) and roughly (0, 141.42), so the width is zero or a rounding error away from it. The check in Run on w and h then either rejects a 100 by 100 square as empty or goes on with a sliver. With the four corners the box is about -70.71 to 70.71 by 0 to 141.42, which is the correct enclosure.

The emptiness check has the opposite fault as well. In the same 45 degree UCS, corners (0, 0) and (100, 0) mark a line with no height. In world coordinates they span about 70.71 by 70.71, so Run sees a healthy rectangle. Its comment says that two corners with the same X or Y are refused below, which holds only when the axes agree. Enclosing four corners does not help here, because a slanted line still has a box with area. The test has to be made in the axes in which the points are picked.

So I move the corner handling into a helper, CornerBox, which gets the raw UCS points. It first refuses a pair whose X or Y difference is under 1e-6, writes the existing "empty" message and returns null, which Run already treats as nothing to do. I use a small limit and not exact equality because a point snapped to existing geometry probably reaches the UCS through a rotation, and at grid coordinates in the hundreds of thousands that leaves differences around 1e-10. The price is that a side shorter than a millionth of a unit is now refused in an unrotated UCS too, which is no loss for a surveying frame.

The message now has two places that need it, so I put it in one constant with the text unchanged. The check in Run has to stay: a flat polyline still arrives there with zero height, and corners picked in a UCS standing upright can collapse when projected onto the world plan. I rewrite its comment to say that, since the old wording would otherwise describe a case that is settled earlier.

After that CornerBox builds the two missing corners from the X of one point and the Y of the other, at the first point's Z, and transforms all four. The picked points keep their own Z, so they are always inside the result even if they sit at different heights in a tilted UCS. When the UCS is parallel to the world, the two extra corners only repeat X and Y values that are already there, so the box stays what it is today.

I considered drawing the frame rotated to match the UCS, and decided against it. The box is four numbers, xmin, ymin, xmax and ymax, and the frame carries round grid numbers, which belong to world axes. The polyline branch already settles the question the same way: a rotated rectangle gets a frame around its bounding box, together with a note. Corners picked in a rotated UCS should follow that rule and also say so, because the frame comes out larger than what was marked.

To decide when to show that note I want the same geometric test the polyline gets: every point at a corner of the box, and neighbouring points sharing X or Y. That logic sits inside the IsBox loop, mixed with the bulge check, which needs the Polyline. I split it so that IsBox keeps the closing and bulge checks and passes its points to AtCorners, which works on plain points. The tolerance is needed on both sides of the split, so it becomes a small function with the same formula. A polyline passes or fails exactly the same conditions as now, because all of them must still hold. Testing the shape instead of the rotation angle also means that a UCS turned by 90 degrees, whose sides are still parallel to the world axes, gives no needless note.

Outside the command nothing moves. The ribbon code only calls CoordRun.Button(), and its signature and contents are not touched. The file's opening comment and the one above PickBox both describe what kind of rectangle comes back, so I make them say that it is a box along the world axes whatever the UCS.

A check should pin the 30 and 45 degree cases with the values above, each with its note, and the flat pair at 45 degrees being refused with the empty message. It should also cover an unrotated and a merely shifted UCS, which must give today's box with no note, and a 90 degree UCS, which must give none either. For polylines, a straight rectangle, one closed by a repeated fifth vertex, a rotated one and one with an arc side should each keep their present outcome.

@@ -1,6 +1,7 @@
 /*
  * Draws a grid-coordinate frame around a rectangle in model space. The command calls CoordRun.Run,
- * which checks for an active document in model space, gets the rectangle from PickBox, shifts it
+ * which checks for an active document in model space, gets the rectangle from PickBox (a box along
+ * the world axes that encloses what was picked, whatever the UCS), shifts it
  * by the stored drawing offset to test that it lies in the Israeli grid, and drops candidate steps
  * that would need too many lines. The user can then edit the step and style in a modal window. The
  * accepted style is saved before CoordFrame builds the geometry, and Draw writes every entity in
@@ -60,10 +61,11 @@
             var db = doc.Database;
             var box = PickBox(ed, db); // xmin, ymin, xmax, ymax
             if (box == null) return;
-            // Two corners with the same X or Y give a zero width or height, which is refused
-            // below.
+            // A flat polyline gives a zero width or height here, and corners picked in a UCS that
+            // stands upright can do so too. Two corners that mark only a line are already refused
+            // in PickBox, in the axes they were picked in.
             double w = box[2] - box[0], h = box[3] - box[1];
-            if (w <= 0 || h <= 0) { ed.WriteMessage("\nהמלבן ריק, לא צויר כלום."); return; }
+            if (w <= 0 || h <= 0) { ed.WriteMessage(EmptyBox); return; }
             // With no stored offset, the drawing coordinates are tested as they are.
             var off = Placement.ReadOffset(db) ?? [0, 0];
             var llBox = Itm.BoxToItm(box, off);
@@ -113,9 +115,14 @@
     // turned on or off as a whole.
     static string Layer => "ELVABEX-קואורדינטות";
 
-    // The rectangle to frame: a picked polyline's extents, or two corners
-    // given in the active UCS; a polyline that is not a straight rectangle
-    // still gets the frame drawn around its bounding box, with a note.
+    // Said when the rectangle has no area, whichever check finds it.
+    const string EmptyBox = "\nהמלבן ריק, לא צויר כלום.";
+
+    // The rectangle to frame, as a box along the world axes: a picked
+    // polyline's extents, or the box around two corners given in the active
+    // UCS. A polyline that is not a straight rectangle, or corners given in a
+    // rotated UCS, still get the frame drawn around the bounding box, with a
+    // note.
     static double[]? PickBox(Editor ed, Database db)
     {
         var peo = new PromptEntityOptions("\nבחרו מלבן סגור (או Enter כדי לסמן שתי פינות): ") { AllowNone = true };
@@ -129,12 +136,9 @@
             if (p1.Status != PromptStatus.OK) return null;
             var p2 = ed.GetCorner(new PromptCornerOptions("\nהפינה הנגדית: ", p1.Value));
             if (p2.Status != PromptStatus.OK) return null;
-            // The picked points are in the UCS. Transforming them into world coordinates matches
-            // the polyline branch, whose extents are in world coordinates.
-            var m = ed.CurrentUserCoordinateSystem;
-            var a = p1.Value.TransformBy(m);
-            var b = p2.Value.TransformBy(m);
-            return Itm.BboxOf([[a.X, a.Y], [b.X, b.Y]]);
+            // The picked points are in the UCS, while the polyline branch below gives world
+            // coordinates, so CornerBox converts them.
+            return CornerBox(ed, p1.Value, p2.Value);
         }
         // Escape or any other failed pick returns null, and the command stops silently.
         if (per.Status != PromptStatus.OK) return null;
@@ -149,11 +153,38 @@
         return box;
     }
 
+    // The world box around the rectangle between two corners given in the
+    // UCS, or null, with a message, when they mark no area.
+    static double[]? CornerBox(Editor ed, Point3d p1, Point3d p2)
+    {
+        // Tested before the transform: in a rotated UCS a plain line would get a world box with
+        // area. The limit absorbs the rounding of snapped points.
+        const double minSide = 1e-6;
+        if (Math.Abs(p2.X - p1.X) < minSide || Math.Abs(p2.Y - p1.Y) < minSide)
+        {
+            ed.WriteMessage(EmptyBox);
+            return null;
+        }
+        // The sides run along the UCS axes, so in a rotated UCS the two corners that were not
+        // picked reach outside the box of the two that were. All four are enclosed.
+        var m = ed.CurrentUserCoordinateSystem;
+        var a = p1.TransformBy(m);
+        var b = new Point3d(p2.X, p1.Y, p1.Z).TransformBy(m);
+        var c = p2.TransformBy(m);
+        var d = new Point3d(p1.X, p2.Y, p1.Z).TransformBy(m);
+        var box = Itm.BboxOf([[a.X, a.Y], [b.X, b.Y], [c.X, c.Y], [d.X, d.Y]]);
+        if (!AtCorners([a, b, c, d], box))
+            ed.WriteMessage("\nמערכת הצירים (UCS) מסובבת: המסגרת תצויר על המלבן שחוסם את המלבן שסומן.");
+        return box;
+    }
+
+    // The tolerance scales with the longer side, so a 2000 m side gives 0.002 m. The small
+    // constant keeps it positive for a zero-size box.
+    static double Tol(double[] b) => 1e-6 * Math.Max(b[2] - b[0], b[3] - b[1]) + 1e-9;
+
     static bool IsBox(Polyline pl, double[] b)
     {
-        // The tolerance scales with the longer side, so a 2000 m side gives 0.002 m. The small
-        // constant keeps it positive for a zero-size box.
-        double tol = 1e-6 * Math.Max(b[2] - b[0], b[3] - b[1]) + 1e-9;
+        double tol = Tol(b);
         var pts = Enumerable.Range(0, pl.NumberOfVertices).Select(pl.GetPoint3dAt).ToList();
         bool closed = pl.Closed;
         // A polyline closed by repeating its first vertex as a fifth is treated as closed, and the
@@ -164,6 +195,17 @@
         {
             // Any arc segment means the shape is not a rectangle.
             if (Math.Abs(pl.GetBulgeAt(i)) > 1e-9) return false;
+        }
+        return AtCorners([.. pts], b);
+    }
+
+    // Whether four points, in order around the shape, are the corners of the
+    // box b, so that the shape is the box itself.
+    static bool AtCorners(Point3d[] pts, double[] b)
+    {
+        double tol = Tol(b);
+        for (int i = 0; i < 4; i++)
+        {
             var a = pts[i];
             var c = pts[(i + 1) % 4];
             // Each vertex must lie on both an X edge and a Y edge of the extents, which puts it at
